Pasting into the data grids only ever lands once, starting at a single anchor cell. If a user selects a block of several cells and pastes a single value, only one cell changes. Pasting a short row or column over a longer selection behaves the same way. Spreadsheet users expect the copied block to be repeated until it fills the selection, for example to set one value on many rows at once. Paste should fill a rectangular multi-cell selection whenever the copied block fits it a whole number of times. Every other case should paste exactly as it does today.

PasteGridFromClipboard splits the clipboard text into lines on CR and LF and drops empty entries. It then picks one anchor cell. With exactly one selected cell the anchor is that cell. With several selected cells the anchor is the last entry of the SelectedCells collection. With none it is (0, 0). From there the block of tab-separated fields is written once, going down and to the right. The size of the selection never affects what gets written. Only the anchor matters.

That is where the gap lies. Take a grid of five rows and four columns with AllowUserToAddRows off. The user selects rows 0 to 2 of column 1 (three cells) and copies the single text "x". Today the anchor is whichever of those three cells comes last in SelectedCells. The paste writes "x" into that one cell, and the other two are left as they were. The user selected three cells and asked for three to change. CutGridSelection already treats the selection as a set of cells to act on by clearing every one of them, so paste is the odd one out.

The behaviour I want is the familiar spreadsheet one. When the selection is a full rectangle of more than one cell, and the copied block fits into it a whole number of times in both directions, the block is repeated until the rectangle is filled. With the example above, all three cells become "x". Copying "a\tb" and selecting rows 0 and 1 across columns 0 to 3 gives a, b, a, b on both rows.

I split this into two pieces. The first reports the bounding rectangle of the selected cells and whether the selection fills it. It walks SelectedCells once and takes the minimum and maximum of RowIndex and ColumnIndex. Each cell appears in SelectedCells at most once, so the selection is a full rectangle exactly when the count equals the rectangle's area. For rows 2 to 4 and columns 1 to 2 that means six cells. A ctrl-click selection with holes has fewer cells than its area, so it is reported as not rectangular. With nothing selected, the helper returns false and all four bounds are -1. I use ColumnIndex rather than display order, as the existing paste already does.

The second piece does the filling. It returns true only when it has written the selection. In that case PasteGridFromClipboard returns right after splitting the lines. The anchor selection, the row adding and the single-placement loop are then skipped altogether. When it returns false it has written nothing, and the method carries on exactly as before. Because of that shape, every case I do not handle falls back to today's behaviour unchanged. I prefer this to reworking the anchor logic. Changing how the anchor is chosen would quietly alter pastes that work today, such as pasting a large block from one selected cell, and nothing in this request asks for that.

The refusal rules matter most.

First, fewer than two selected cells means there is nothing to tile, so a single-cell paste is untouched.

Second, a non-rectangular selection is refused.

Third, an empty line array is refused. Clipboard text made only of line breaks is non-empty, so it passes the existing check. Splitting it with RemoveEmptyEntries still gives zero lines, and without this check the modulo would divide by zero.

Fourth, the block must divide the selection evenly. The block height is the number of lines. The block width is the widest line, measured by splitting each line on tabs, and Split always returns at least one field, so the width is never zero. A two-line, one-field block over a three-row selection fails 3 % 2, so it falls back to the ordinary paste instead of leaving a half copy at the bottom.

Fifth, a selection exactly the size of the block is refused. In that case the ordinary paste already places the block once. I do not want to change where it starts, because the existing anchor is the last entry in SelectedCells, which is not necessarily the top-left cell.

The grid's placeholder row for new entries needs care. When AllowUserToAddRows is on, that row is the last row and can be selected along with real rows. I do not want tiling to write values into it as if it were data, so a selection whose bottom row IsNewRow is refused and left to the ordinary paste. Because the selection is a rectangle, checking the bottom row is enough.

Ragged blocks come up too, where some lines have fewer tab fields than the widest. The existing paste simply never writes past the end of a line's fields. I follow that: a tiled cell whose field index is beyond its line's length is left untouched rather than cleared. For lines "a\tb" and "c" tiled over rows 0 to 3 and columns 0 to 1, rows 0 and 2 get a and b, while rows 1 and 3 get c in column 0 and keep their old value in column 1.

The indexing is plain modulo arithmetic. The line for a row is (row - top) modulo the line count. The field for a column is (column - left) modulo the block width. Both start at zero in the top-left corner of the selection, so the tiling is anchored to the selection itself and does not depend on the order of SelectedCells. Tiling never adds rows, because the selection already lies inside existing rows.

Two comments need mending. The comment on the several-cells branch of the anchor choice now applies only when tiling did not take over, so it should say so. The file header lists what the helpers do, and it should mention that paste can repeat a block across a selection. I also add a short comment at the call site explaining the early return.

The existing callers pass a grid and nothing else, and that stays the same. The signature of PasteGridFromClipboard does not change, and the new helpers sit beside it as internal statics. Math.Min and Math.Max come from System, which the file already imports. Nothing here touches the native helpers or the icon code.

Tests should pin down several cases. A single value over a three-cell column selection fills all three. A one-row, two-field block over a two-by-four rectangle repeats across both rows. A two-line block over a three-row selection falls back to writing once at the anchor. A block the same size as the selection behaves exactly as before. A ctrl-click selection with a gap is not tiled. A selection that includes the new-entry row is not tiled. A ragged block leaves the cells under its missing fields unchanged. Finally, text made only of CR and LF characters must not throw.

@@ -2,7 +2,8 @@
  * Module1 holds static helpers grouped around a few jobs. They wrap C runtime, math, file and time
  * calls; handle native string characters and storage; release native objects with an optional
  * free; index native arrays by pointer arithmetic; build and tint 24x24 toolbar icons; move
- * DataGridView cells through the clipboard; and issue OpenGL draw calls. The icon helpers chain
+ * DataGridView cells through the clipboard, repeating a pasted block across a larger
+ * selection; and issue OpenGL draw calls. The icon helpers chain
  * together: PickIconState calls BlendIcons or ToGrayscale, and CreateIconVariant tints layers
  * using GetLuminanceWeight. The only shared mutable state is bhp and bgg, which are derived from
  * bji and so need bji to be set first.
@@ -518,20 +519,55 @@
 		}
 	}
 
+	internal static bool GetSelectionRectangle(DataGridView dataGrid, out int top, out int left, out int bottom, out int right) {
+		// Reports the smallest rectangle of rows and columns that holds every selected cell, and
+		// whether the selection fills that rectangle completely. With no cells selected it
+		// returns false and all four bounds are -1.
+		top = -1;
+		left = -1;
+		bottom = -1;
+		right = -1;
+		int count = dataGrid.SelectedCells.Count;
+		if (count == 0) {
+			return false;
+		}
+
+		top = int.MaxValue;
+		left = int.MaxValue;
+		for (int i = 0; i <= count - 1; i++) {
+			DataGridViewCell cell = dataGrid.SelectedCells[i];
+			top = Math.Min(top, cell.RowIndex);
+			left = Math.Min(left, cell.ColumnIndex);
+			bottom = Math.Max(bottom, cell.RowIndex);
+			right = Math.Max(right, cell.ColumnIndex);
+		}
+
+		// Each cell appears once in SelectedCells, so the selection is a full rectangle exactly
+		// when the count matches the rectangle's area. Example: rows 2..4 and columns 1..2 need
+		// 3 * 2 = 6 selected cells.
+		return count == (bottom - top + 1) * (right - left + 1);
+	}
+
 	internal static void PasteGridFromClipboard(DataGridView dataGrid) {
 		string clipboardText = Clipboard.GetText();
 		if (clipboardText != "") {
 			// Splitting on both CR and LF with empty entries removed turns "a\r\nb\r\n" into two
 			// lines. Blank lines in the middle are dropped as well.
 			string[] lines = clipboardText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// A rectangular selection of several cells that the block tiles evenly is filled
+			// completely and the paste ends there. Every other case pastes once at the anchor.
+			if (FillSelectionWithBlock(dataGrid, lines)) {
+				return;
+			}
+
 			int anchorRow = 0;
 			int anchorColumn = 0;
 			if (dataGrid.SelectedCells.Count == 1) {
 				anchorRow = dataGrid.SelectedCells[0].RowIndex;
 				anchorColumn = dataGrid.SelectedCells[0].ColumnIndex;
 			} else if (dataGrid.SelectedCells.Count > 1) {
-				// With several cells selected, the anchor is the last cell in the SelectedCells
-				// collection. With none selected, it stays at (0, 0).
+				// With several cells selected that could not be tiled, the anchor is the last cell
+				// in the SelectedCells collection. With none selected, it stays at (0, 0).
 				anchorRow = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].RowIndex;
 				anchorColumn = dataGrid.SelectedCells[dataGrid.SelectedCells.Count - 1].ColumnIndex;
 			}
@@ -581,6 +617,62 @@
 		}
 	}
 
+	internal static bool FillSelectionWithBlock(DataGridView dataGrid, string[] lines) {
+		// Repeats the pasted block across a rectangular selection of several cells, as
+		// spreadsheets do. It returns false, writing nothing, when the selection cannot be tiled.
+		if (lines.Length == 0 || dataGrid.SelectedCells.Count < 2) {
+			return false;
+		}
+
+		int top;
+		int left;
+		int bottom;
+		int right;
+		if (!GetSelectionRectangle(dataGrid, out top, out left, out bottom, out right)) {
+			return false;
+		}
+
+		// A selection reaching the placeholder row for new entries is left to the ordinary
+		// paste, which does not tile.
+		if (dataGrid.Rows[bottom].IsNewRow) {
+			return false;
+		}
+
+		string[][] block = new string[lines.Length][];
+		int blockWidth = 0;
+		for (int i = 0; i <= lines.Length - 1; i++) {
+			block[i] = lines[i].Split('\t');
+			blockWidth = Math.Max(blockWidth, block[i].Length);
+		}
+
+		int selectionHeight = bottom - top + 1;
+		int selectionWidth = right - left + 1;
+		// The block must fit a whole number of times in both directions. Example: a single value
+		// fills any rectangle, while a two-line block over three rows is refused.
+		if (selectionHeight % lines.Length != 0 || selectionWidth % blockWidth != 0) {
+			return false;
+		}
+
+		// A selection the size of one copy is pasted once by the ordinary path, as before.
+		if (selectionHeight == lines.Length && selectionWidth == blockWidth) {
+			return false;
+		}
+
+		for (int row = top; row <= bottom; row++) {
+			string[] fields = block[(row - top) % lines.Length];
+			for (int column = left; column <= right; column++) {
+				int fieldIndex = (column - left) % blockWidth;
+				// A line shorter than the widest one leaves its missing cells untouched, as the
+				// ordinary paste does past the end of a line.
+				if (fieldIndex < fields.Length) {
+					dataGrid[column, row].Value = fields[fieldIndex];
+				}
+			}
+		}
+
+		return true;
+	}
+
 	internal static unsafe void ResizeUintArray(uint** arr, uint new_size) {
 		*arr = (uint*)realloc(*arr, new_size * 4ul);
 	}
